Numbered sound sets with zero-padded asset names only load because the padding zero is typed into the name prefix. That breaks at the tenth sample, and the credit rack set already has nine. Let such sets grow past nine, while every sound loaded today keeps its name.

CreatePhantomSamples builds each name by gluing i + 1 onto the tag, with no padding. The reel stops suit that, since their names run from Set3_ReelStop_1 to Set3_ReelStop_5. The anticipation, credit rack and check mark sets use two-digit numbers, so their tags carry a trailing 0 to make up the difference. That zero is really part of the number, and it is only right while the number has one digit. With "UPMF_BG_CreditRack_0" and a count of 9 the last name is UPMF_BG_CreditRack_09, which is fine. With a count of 10 the helper would ask for UPMF_BG_CreditRack_010, when a two-digit scheme calls for UPMF_BG_CreditRack_10.

I want the helper to know the width of the number, so I give it an optional minDigits argument that defaults to 1 and format the number with the standard "D" specifier. The four padded calls then pass the plain tag and a width of 2. Padding every set to two digits inside the helper would be shorter, but it would turn Set3_ReelStop_1 into Set3_ReelStop_01 and break the reel stops. Writing the long names out by hand, as the single stinger does, gives up the point of having a helper.

For i = 0 and the tag "UPMF_BG_Ant_", a width of 2 gives UPMF_BG_Ant_01, the same name the present tag "UPMF_BG_Ant_0" produces. For the reel stops the default width gives "1" to "5", again unchanged. The width is a minimum, so a number with more digits is written in full and never cut: 10 at width 1 is still "10". A count of 0 still returns an empty array.

The counts stay at 3, 3, 9 and 6, so no new asset is requested. The comment about the tag ending in 0 and the one saying there is no padding both become false and need rewording. A test should pin the requested names: the first and last of each set as they are now, plus a ten-sample set at width 2 ending in 10 rather than 010.

@@ -307,15 +307,15 @@
 			// through Set3_ReelStop_5 into indexes 0 to 4.
 			samples_ReelStops = CreatePhantomSamples("Set3_ReelStop_", 5);
 			samples_Anticipation = new PhantomSample[2][]; //[is FG]
-			// The tag already ends in 0, so the loaded names are UPMF_BG_Ant_01 to UPMF_BG_Ant_03.
-			// The free-game set at index 1 follows the same pattern.
-			samples_Anticipation[0] = CreatePhantomSamples("UPMF_BG_Ant_0", 3);
-			samples_Anticipation[1] = CreatePhantomSamples("UPMF_FG_Ant_0", 3);
-			samples_BG_BangUps = CreatePhantomSamples("UPMF_BG_CreditRack_0", 9);
+			// Numbers are padded to two digits, so the loaded names are UPMF_BG_Ant_01 to
+			// UPMF_BG_Ant_03. The free-game set at index 1 follows the same pattern.
+			samples_Anticipation[0] = CreatePhantomSamples("UPMF_BG_Ant_", 3, 2);
+			samples_Anticipation[1] = CreatePhantomSamples("UPMF_FG_Ant_", 3, 2);
+			samples_BG_BangUps = CreatePhantomSamples("UPMF_BG_CreditRack_", 9, 2);
 			// The stinger set holds a single sample in a one-element array, built with a direct
 			// GetPhantomSample call instead of the numbered helper.
 			samples_BG_Stingers = new PhantomSample[1] { GetPhantomSample("UPMF_BG_CreditRack_SnapOut", true) };
-			samples_PickEm_Winner = CreatePhantomSamples("UPMF_FG_PF_CheckMark_0", 6);
+			samples_PickEm_Winner = CreatePhantomSamples("UPMF_FG_PF_CheckMark_", 6, 2);
 			sample_Set4_AlarmBell = GetPhantomSample("Set4_AlarmBell", true);
 			sample_Curtain_Raise = GetPhantomSample("UPMF_BG_Xpand", true);
 			sample_Curtain_Lower = GetPhantomSample("UPMF_BG_Xpand_Back", true);
@@ -404,8 +404,9 @@
 		/// </summary>
 		/// <param name="tag"></param>
 		/// <param name="count"></param>
+		/// <param name="minDigits">Shorter numbers are padded with leading zeros to this width</param>
 		/// <returns></returns>
-		private PhantomSample[] CreatePhantomSamples(string tag, int count)
+		private PhantomSample[] CreatePhantomSamples(string tag, int count, int minDigits = 1)
 		{
 			// Returns an array of exactly count samples; a count of 0 gives an empty array and
 			// performs no lookups.
@@ -413,10 +414,10 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				// Names are the tag plus i + 1 with no padding, so a tag of "X_" with count 3
-				// fetches X_1, X_2 and X_3. Unlike most direct calls in InitializeAssets, no
-				// second argument is passed to GetPhantomSample.
-				ret[i] = GetPhantomSample(tag + (i + 1));
+				// Names are the tag plus i + 1, so a tag of "X_" with count 3 fetches X_1, X_2
+				// and X_3, or X_01, X_02 and X_03 when minDigits is 2. Unlike most direct calls
+				// in InitializeAssets, no second argument is passed to GetPhantomSample.
+				ret[i] = GetPhantomSample(tag + (i + 1).ToString("D" + minDigits));
 			}
 
 			return ret;
